Replaying a recorded macro on the preset dock does not always do what the original click did. A replayed restore-default leaves the old thumbnail in place. A replayed rename is announced to listeners as Updated instead of Renamed. A replayed export skips both the saved-file check and storing the display name that a UI export performs. Bad indexes are also mishandled: a negative one makes save, load, restore and clear throw, and a non-numeric one makes rename, import and export act on the first preset. Playback should match the UI action and ignore unusable indexes, with UI behaviour and macro recording unchanged.

Every preset action that a macro can replay exists twice here. The public Process methods serve a click and send a shortcut to the macro system, while the private Handle methods serve playback and send nothing. That one difference is intended. The trouble is that most pairs are written out in full on both sides, so some of the sequences have drifted apart in ways that have nothing to do with recording.

Restore-default shows it most plainly. ProcessDefaultRequested raises the request event, sends the shortcut, calls LoadDefaultThumb and then raises the change event. HandleRestoreShortcut raises the same two events but never touches the thumbnail, and the comment in the UI method even says so. After a replay, a listener is told the preset was updated while the dock still carries the picture of the content that was just replaced.

Rename has a smaller mismatch. HandleRenameShortcut sets DisplayName and then reports MemPresetChangeType.Updated, although the enum has a Renamed value for exactly this case. The audio mixer and the switcher both subscribe to MemPresetChanged, so the type matters to real consumers. Replaying new_name "Wide" on index "2" gives an Updated event for preset 2 today; it will give a Renamed event for preset 2. A UI rename most likely reports Renamed to these same listeners already, but their handling is worth a quick check.

Export differs before the archive is written. ProcessExportRequested returns early when SavedXmlFilename does not exist, and otherwise writes MemPresetDisplayName into the XML root so that an import can restore the name. HandleExportShortcut goes straight to ExportPath. If a preset is called "Wide" and its saved XML does not hold that name yet, a UI export carries "Wide" and a replayed export of the same preset does not. With no XML at all, the replay still calls ExportPath, which probably fails for want of a file to pack.

The index checks have two separate faults. The four handlers that take a single int test only that MemPresets.Count is greater than the index. With nine presets and a value of -1, nine is greater than -1, so the code reads MemPresets[-1] and throws an ArgumentOutOfRangeException. That value is not far-fetched: the save path sends whatever IndexOf returns, and its comment notes that this is -1 for a preset outside the list. A macro can therefore record a step that blows up when replayed.

The three handlers with named values do check for a negative index, but they ignore the result of int.TryParse. They set index to -1 first, apparently as a safe default, yet TryParse writes 0 to its out argument when parsing fails. An index of "abc" thus becomes 0, passes both comparisons, and the rename, import or export lands on the first preset. For import that means replacing the content of a preset nobody named. Making the parse result part of the condition turns "abc" into a step that does nothing, while "0" and "2" still reach the presets they always did.

For save, load, restore and clear I want one body per action, with recording as an explicit argument. SavePreset, LoadPreset, RestoreDefaultPreset and ClearPreset take the preset and a sendToMacro flag. The Process methods pass true and playback passes false. The flag guards only the SendShortcutToMacro call, so whatever else a UI action does, its replay does too.

The obvious alternative is to patch each gap where it stands: add LoadDefaultThumb to the restore handler and a lower bound to four conditions. That would cure today's symptoms but keep two copies of every sequence, which is how they drifted in the first place. Another option is for the handlers to call the Process methods directly. That is worse, because a replayed step would be sent back to the macro system, and the split between the two groups exists to prevent exactly that.

I also considered letting the shared methods do the work and leaving the shortcut call in the Process methods, either before or after. That would change the order. Today the shortcut goes out after the request event and before the change event, and for restore also before the thumbnail reset. A change listener might itself trigger something recordable, so moving the send could reorder recorded steps. Keeping the call in place behind the flag leaves the UI sequence exactly as it is.

The four int handlers then share one lookup, PlayBackOnPreset, which checks that the value is an int, checks both bounds and runs the given action with sendToMacro set to false. Each handler becomes a single call. Values that are not ints are still ignored as before, and the only index range whose outcome changes is the negative one.

Export does not fit that pattern as neatly, because the UI version has a dialog in the middle. What both sides need is the part before it: the file check and the stored name. I put that in PrepareExport, which returns false when there is no saved XML and true otherwise. The UI method still runs it before opening the dialog, so the timing there does not move. The playback handler runs it just before ExportPath. A failure while writing the name is still swallowed and the export goes on, as the existing comment promises.

ProcessExportToZalviriaRequested keeps calling ExportPath directly. The export window uses it with a path of its own, and it is not a macro action, so giving it the new check or the name write would alter something nobody asked about. Import needs only the parse fix, since both sides already hand the work to ImportPath. The comments on the restore, rename and export paths describe the old differences and have to be brought into line.

One thing to watch is that a replayed restore will now call LoadDefaultThumb from whatever thread playback uses. The class is a DependencyObject and the handler already raises events that UI code listens to, so playback probably runs on the UI thread, but that should be confirmed. A replayed export will also rewrite the saved XML where it previously left it alone. That is the same write a UI export makes, and it is what puts the current name into the archive.

Tests should drive the attached shortcuts instead of the private methods. They should pin that -1 raises no events and does not throw for the four int shortcuts, and that "abc" leaves the first preset's name alone. They should also pin that a replayed rename reports Renamed, that a replayed restore resets the thumbnail before the change event, and that a replayed export of a preset without saved XML writes nothing. On the UI side, a save should still yield the request event, then one shortcut, then the change event, while its replay yields the two events and no shortcut.

@@ -251,6 +251,16 @@
 
         public void ProcessSaveRequested(MemPreset memPreset)
         {
+            SavePreset(memPreset, true);
+        }
+
+        /// <summary>
+        /// Shared by the UI action and its macro playback, like LoadPreset, RestoreDefaultPreset
+        /// and ClearPreset. Playback passes false for sendToMacro, so a replayed action is not
+        /// sent back to the macro system; everything else is the same for both.
+        /// </summary>
+        private void SavePreset(MemPreset memPreset, bool sendToMacro)
+        {
             // HasFile is read before the save, so the change event reports Updated when it was
             // true and Added when it was false.
             bool wasMemPresetEmpty = memPreset.HasFile;
@@ -259,9 +269,12 @@
                 MemPresetSaveRequest.Invoke(memPreset, new MemPresetEventArgs(memPreset));
             }
 
-            // Sent whether or not a save listener exists; IndexOf gives -1 for a preset that is
-            // not in this dock's list.
-            Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_save_to_emem", MemPresets.IndexOf(memPreset));
+            // A UI save is sent whether or not a save listener exists; IndexOf gives -1 for a
+            // preset that is not in this dock's list.
+            if (sendToMacro)
+            {
+                Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_save_to_emem", MemPresets.IndexOf(memPreset));
+            }
 
             if (MemPresetChanged != null)
             {
@@ -271,25 +284,40 @@
 
         public void ProcessLoadRequested(MemPreset memPreset)
         {
+            LoadPreset(memPreset, true);
+        }
+
+        private void LoadPreset(MemPreset memPreset, bool sendToMacro)
+        {
             if (MemPresetLoadRequest != null && memPreset != null)
             {
                 MemPresetLoadRequest.Invoke(memPreset, new MemPresetEventArgs(memPreset));
             }
 
             // A load changes nothing the dock tracks, so no change event follows.
-            Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_load_from_emem", MemPresets.IndexOf(memPreset));
+            if (sendToMacro)
+            {
+                Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_load_from_emem", MemPresets.IndexOf(memPreset));
+            }
         }
 
         public void ProcessDefaultRequested(MemPreset memPreset)
         {
+            RestoreDefaultPreset(memPreset, true);
+        }
+
+        private void RestoreDefaultPreset(MemPreset memPreset, bool sendToMacro)
+        {
             if (MemPresetRequestDefault != null && memPreset != null)
             {
                 MemPresetRequestDefault.Invoke(memPreset, new MemPresetEventArgs(memPreset));
             }
 
-            Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_restore_default_emem", MemPresets.IndexOf(memPreset));
-            // The thumbnail reset runs after the listeners; the playback path
-            // HandleRestoreShortcut does not call it.
+            if (sendToMacro)
+            {
+                Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_restore_default_emem", MemPresets.IndexOf(memPreset));
+            }
+            // The thumbnail reset runs after the request listeners and before the change event.
             memPreset.LoadDefaultThumb();
 
             if (MemPresetChanged != null)
@@ -337,11 +365,15 @@
             }
         }
 
-        public void ProcessExportRequested(MemPreset memPreset)
+        /// <summary>
+        /// Runs before a UI export and before a replayed one; returns false when the preset has
+        /// nothing to export.
+        /// </summary>
+        private bool PrepareExport(MemPreset memPreset)
         {
             // Nothing can be exported without the preset's saved XML file.
             if (System.IO.File.Exists(memPreset.SavedXmlFilename) == false)
-                return;
+                return false;
 
             // Writes the current display name into the saved XML root as MemPresetDisplayName so
             // ImportPath can restore it; failures are ignored and the export continues.
@@ -352,6 +384,14 @@
                 data.Save(memPreset.SavedXmlFilename);
             }
             catch { }
+
+            return true;
+        }
+
+        public void ProcessExportRequested(MemPreset memPreset)
+        {
+            if (PrepareExport(memPreset) == false)
+                return;
 
             var exportPath = SessionHandler.GetSessionHandler().GetAttribute("preset_export_directory");
             if (string.IsNullOrEmpty(exportPath))
@@ -407,9 +447,17 @@
 
         public void ProcessClearRequested(MemPreset memPreset)
         {
+            ClearPreset(memPreset, true);
+        }
+
+        private void ClearPreset(MemPreset memPreset, bool sendToMacro)
+        {
             // Cleared first, so Removed listeners see the emptied preset.
             memPreset.Clear();
-            Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_clear_emem", MemPresets.IndexOf(memPreset));
+            if (sendToMacro)
+            {
+                Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(_ShortcutsPrefix.ToLower() + "_clear_emem", MemPresets.IndexOf(memPreset));
+            }
 
             if (MemPresetChanged != null)
             {
@@ -436,113 +484,75 @@
         }
 
         /// <summary>
-        /// Playback form of ProcessSaveRequested: it takes the index as the shortcut's single int
-        /// value and ignores values that are not int or not below the count.
+        /// Runs a shared preset action for playback, with sendToMacro set to false. The index is
+        /// the shortcut's single int value; values that are not int or lie outside the list are
+        /// ignored.
+        /// </summary>
+        private void PlayBackOnPreset(ShortcutEventArgs e, Action<MemPreset, bool> presetAction)
+        {
+            if (e.Value is int)
+            {
+                var index = (int)e.Value;
+                // A recorded index can be -1 when the preset was not in the list.
+                if (MemPresets.Count > index && index >= 0)
+                {
+                    presetAction(MemPresets[index], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playback form of ProcessSaveRequested.
         /// </summary>
         private void HandleSaveShortcut(object sender, ShortcutEventArgs e)
         {
-            if (e.Value is int)
-            {
-                var index = (int)e.Value;
-                if (MemPresets.Count > index)
+            PlayBackOnPreset(e, SavePreset);
+        }
+
+        /// <summary>
+        /// Same index checks as the save handler; it only raises the load event.
+        /// </summary>
+        private void HandleLoadShortcut(object sender, ShortcutEventArgs e)
+        {
+            PlayBackOnPreset(e, LoadPreset);
+        }
+
+        /// <summary>
+        /// Resets the thumbnail and reports Updated whether or not any listener handled the
+        /// default request.
+        /// </summary>
+        private void HandleRestoreShortcut(object sender, ShortcutEventArgs e)
+        {
+            PlayBackOnPreset(e, RestoreDefaultPreset);
+        }
+
+        /// <summary>
+        /// Clears the preset at the given index and reports it as Removed, with the same checks as
+        /// the other int handlers.
+        /// </summary>
+        private void HandleClearShortcut(object sender, ShortcutEventArgs e)
+        {
+            PlayBackOnPreset(e, ClearPreset);
+        }
+
+        /// <summary>
+        /// Both values must be present as strings, and the index must parse and lie inside the list
+        /// before the display name is replaced and a Renamed change is raised, as for a UI rename.
+        /// </summary>
+        private void HandleRenameShortcut(object sender, ShortcutEventArgs e)
+        {
+            if (e.HasValue("index") && e.GetValue("index") is string && e.HasValue("new_name") && e.GetValue("new_name") is string)
+            {
+                // TryParse sets index to 0 on failure, so its result has to be checked as well.
+                int index;
+                if (int.TryParse(e.GetValue("index") as string, out index) && MemPresets.Count > index && index >= 0)
                 {
                     var memPreset = MemPresets[index];
-                    bool wasMemPresetEmpty = memPreset.HasFile;
-                    if (MemPresetSaveRequest != null && memPreset != null)
-                    {
-                        MemPresetSaveRequest.Invoke(memPreset, new MemPresetEventArgs(memPreset));
-                    }
+                    memPreset.DisplayName = e.GetValue("new_name") as String;
 
                     if (MemPresetChanged != null)
                     {
-                        MemPresetChanged.Invoke(memPreset, new MemPresetChangedEventArgs(MemPresets.IndexOf(memPreset), (wasMemPresetEmpty) ? MemPresetChangeType.Updated : MemPresetChangeType.Added));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same index checks as the save handler; it only raises the load event.
-        /// </summary>
-        private void HandleLoadShortcut(object sender, ShortcutEventArgs e)
-        {
-            if (e.Value is int)
-            {
-                var index = (int)e.Value;
-                if (MemPresets.Count > index)
-                {
-                    var memPreset = MemPresets[index];
-                    if (MemPresetLoadRequest != null && memPreset != null)
-                    {
-                        MemPresetLoadRequest.Invoke(memPreset, new MemPresetEventArgs(memPreset));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports Updated whether or not any listener handled the default request.
-        /// </summary>
-        private void HandleRestoreShortcut(object sender, ShortcutEventArgs e)
-        {
-            if (e.Value is int)
-            {
-                var index = (int)e.Value;
-                if (MemPresets.Count > index)
-                {
-                    var memPreset = MemPresets[index];
-                    if (MemPresetRequestDefault != null && memPreset != null)
-                    {
-                        MemPresetRequestDefault.Invoke(memPreset, new MemPresetEventArgs(memPreset));
-                    }
-
-                    if (MemPresetChanged != null)
-                    {
-                        MemPresetChanged.Invoke(memPreset, new MemPresetChangedEventArgs(MemPresets.IndexOf(memPreset), MemPresetChangeType.Updated));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the preset at the given index and reports it as Removed, with the same checks as
-        /// the other int handlers.
-        /// </summary>
-        private void HandleClearShortcut(object sender, ShortcutEventArgs e)
-        {
-            if (e.Value is int)
-            {
-                var index = (int)e.Value;
-                if (MemPresets.Count > index)
-                {
-                    var memPreset = MemPresets[index];
-                    memPreset.Clear();
-                    if (MemPresetChanged != null)
-                    {
-                        MemPresetChanged.Invoke(memPreset, new MemPresetChangedEventArgs(MemPresets.IndexOf(memPreset), MemPresetChangeType.Removed));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both values must be present as strings, and the parsed index must lie inside the list
-        /// before the display name is replaced and an Updated change is raised.
-        /// </summary>
-        private void HandleRenameShortcut(object sender, ShortcutEventArgs e)
-        {
-            if (e.HasValue("index") && e.GetValue("index") is string && e.HasValue("new_name") && e.GetValue("new_name") is string)
-            {
-                var index = -1;
-                int.TryParse(e.GetValue("index") as string, out index);
-                if (MemPresets.Count > index && index >= 0)
-                {
-                    var memPreset = MemPresets[index];
-                    memPreset.DisplayName = e.GetValue("new_name") as String;
-
-                    if (MemPresetChanged != null)
-                    {
-                        MemPresetChanged.Invoke(memPreset, new MemPresetChangedEventArgs(MemPresets.IndexOf(memPreset), MemPresetChangeType.Updated));
+                        MemPresetChanged.Invoke(memPreset, new MemPresetChangedEventArgs(MemPresets.IndexOf(memPreset), MemPresetChangeType.Renamed));
                     }
                 }
             }
@@ -556,9 +566,8 @@
         {
             if (e.HasValue("index") && e.GetValue("index") is string && e.HasValue("path") && e.GetValue("path") is string)
             {
-                var index = -1;
-                int.TryParse(e.GetValue("index") as string, out index);
-                if (MemPresets.Count > index && index >= 0)
+                int index;
+                if (int.TryParse(e.GetValue("index") as string, out index) && MemPresets.Count > index && index >= 0)
                 {
                     var memPreset = MemPresets[index];
                     var wasMemPresetEmpty = memPreset.HasFile;
@@ -569,19 +578,21 @@
         }
 
         /// <summary>
-        /// Rewrites the archive at the recorded path; unlike ProcessExportRequested, it does not
-        /// first store the display name in the XML.
+        /// Rewrites the archive at the recorded path; like ProcessExportRequested, it first stores
+        /// the display name in the XML and does nothing for a preset without a saved XML file.
         /// </summary>
         private void HandleExportShortcut(object sender, ShortcutEventArgs e)
         {
             if (e.HasValue("index") && e.GetValue("index") is string && e.HasValue("path") && e.GetValue("path") is string)
             {
-                var index = -1;
-                int.TryParse(e.GetValue("index") as string, out index);
-                if (MemPresets.Count > index && index >= 0)
+                int index;
+                if (int.TryParse(e.GetValue("index") as string, out index) && MemPresets.Count > index && index >= 0)
                 {
                     var memPreset = MemPresets[index];
-                    ExportPath(e.GetValue("path") as String, memPreset);
+                    if (PrepareExport(memPreset))
+                    {
+                        ExportPath(e.GetValue("path") as String, memPreset);
+                    }
                 }
             }
         }
